SetValues on the field-container multi-field is not safe to call with arguments that do not line up. It sizes and fills its temporary native pointer array from the length of the managed array, but tells the native side to read `num` entries. A `num` larger than the array makes the field pick up slots that were never filled.

If anything throws while the array is being filled or while the native set runs, the temporary array is never released. SetValues should reject a `num` it cannot back, with a clear argument exception. It should also always release its buffer.

SetValues builds a temporary native array of field-container pointers and hands it to agmg together with `start` and `num`. The array is sized from `values.Length`, not from `num`. The byte count is `values.Length × IntPtr.Size`, clamped to `uint.MaxValue` when the product does not fit. The copy loop also runs over `values.Length` elements. Then `start` and `num` go to agmg unchanged, and abxe frees the buffer on the line after the call.

On the native side, agmg forwards straight to MFSetPointers with the same `start`, `num` and pointer array, so the native code reads `num` pointers from that buffer. Nothing ties `num` to the number of slots that were actually written. When `num` is larger than `values.Length`, the trailing slots the native side reads were never filled. The field then ends up holding whatever happened to be in that memory. When `num` is smaller, the extra work is only wasted. Every element still gets its handle looked up, including ones that are never used.

The second problem is release. abxe runs only on the straight path after agmg returns. If SoNetBase.GetUnmanagedHandle throws for one of the elements, the buffer from adnk is lost. It also leaks if agmg itself throws, which it probably can when the native field reports an error. The exception propagates and abxe never runs. The constructor in this class already uses try/finally to clean up when setup fails, and this method should follow the same pattern.

The third weak spot is the overflow clamp. Clamping to `uint.MaxValue` does not make the request valid. It only asks adnk for a buffer that is smaller than the number of pointers the loop is about to write. Once the buffer is sized from `num`, an oversized `num` should be refused outright rather than quietly shrunk.

My plan is to keep the method's shape and make three local changes. First, after the existing `uint num3 = (uint) values.Length;`, reject a negative `num` or one larger than `num3` with an ArgumentOutOfRangeException naming `num`. Second, compute the byte count from `num` in 64 bits and reject it if it exceeds `uint.MaxValue` instead of clamping. Third, copy only the first `num` elements. The fill loop and the agmg call go inside a try, and abxe moves into the finally.

I considered validating `start` as well. That concerns the native field's indexing, not the temporary buffer, and Set1Value passes its index through unchecked too. I leave `start` alone so this change stays about the buffer. I also considered keeping the buffer sized from `values.Length` and only checking `num` against it. That would still look up handles for elements agmg never reads, and allocate memory for them. Sizing from `num` is the honest size.

The order of failures matters. A null `values` must still fail with NullReferenceException at `values.Length`, as the doc comment says. The new checks therefore come after `num3` is computed. They also come before adnk, so a rejected call allocates nothing and has nothing to free. The fill loop and the agmg call go inside the try, and the allocation stays outside it. If adnk itself throws, there is no pointer to free. The `index = 0;` and `IntPtr ptr;` lines between the allocation and the try stay as they are.

Take a three-element array, `num` 5 and 8-byte pointers. Today num3 is 3 and num4 is 24, so adnk gets 24 bytes. The loop writes three pointers, and agmg is told to read five, so the last two are never written. With the change, `(uint) 5 > 3` holds, and the method throws ArgumentOutOfRangeException for `num` before adnk is called. Now take a five-element array with `num` 2. Today the buffer is 40 bytes and five handles are looked up, of which agmg uses two. With the change the byte count is 16, only `values[0]` and `values[1]` are looked up, and agmg gets the same two pointers as before.

For the leak, take `[a, b]` with `num` 2, where GetUnmanagedHandle throws on `b`. Today the exception leaves the loop with the 16-byte buffer still allocated. With the change, the finally calls abxe on `containerPointer2` before the exception reaches the caller. An empty array with `num` 0 behaves as before. It passes the check and asks adnk for 0 bytes. The loop is skipped, agmg gets that buffer with `num` 0, and abxe frees it.

One thing callers can observe: elements beyond `num` no longer have their handles looked up. A caller that passed a longer array with some odd entry past `num` will no longer see that entry's lookup fail. Callers that pass `num` within the array and non-negative get the same native call as today. The doc comment, the byte-size comment, the empty-array comment and the comments on `start`/`num` and on abxe all describe the old behaviour, so they need rewording to match. The `using System;` already at the top covers ArgumentOutOfRangeException.

A test should pin down several things. `num` greater than `values.Length` throws ArgumentOutOfRangeException with parameter name "num", and so does a negative `num`; neither call touches the field. A null array still throws NullReferenceException. For `num` smaller than the length, GetNumFieldContainers reflects only `start + num` entries being set. An element past `num` that would fail the handle lookup no longer causes an exception. If the test harness can count adnk and abxe calls, it should show every allocation paired with a release, including when an element's handle lookup throws. A final case should check that `num` 0 with an empty array still succeeds.

@@ -253,37 +253,56 @@
         }
 
         /// <summary>
-        /// Builds a temporary native array with one pointer per element. A null values array throws
-        /// NullReferenceException at values.Length.
+        /// Builds a temporary native array with one pointer for each of the first num elements and
+        /// hands it to the native field. A null values array throws NullReferenceException at
+        /// values.Length. A negative num, or a num larger than values.Length, throws
+        /// ArgumentOutOfRangeException before anything is allocated.
         /// </summary>
         public unsafe void SetValues(int start, int num, SoFieldContainer[] values)
         {
             int index;
             uint num3 = (uint) values.Length;
-            // Byte size is Length × IntPtr.Size, clamped to uint.MaxValue when the product would
-            // overflow. For example, 10 values take 80 bytes with 8-byte pointers and 40 bytes
-            // with 4-byte pointers.
-            uint num4 = (num3 <= uint.MaxValue / (uint) IntPtr.Size) ? ((uint) (((uint) values.Length) * (uint) IntPtr.Size)) : uint.MaxValue;
+            // agmg reads exactly num pointers, so num must be backed by entries of values.
+            if (num < 0 || (uint) num > num3)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "num must lie between 0 and the length of values.");
+            }
+            // Byte size is num × IntPtr.Size, computed in 64 bits so that a size the native
+            // allocator cannot take is rejected instead of being clamped to a smaller buffer.
+            // For example, 10 values take 80 bytes with 8-byte pointers and 40 bytes with
+            // 4-byte pointers.
+            ulong byteCount = ((ulong) num) * (ulong) IntPtr.Size;
+            if (byteCount > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "num is too large for a native pointer array.");
+            }
+            uint num4 = (uint) byteCount;
             global::SoFieldContainer** containerPointer2 = (global::SoFieldContainer**) global::Module1.adnk((uint) num4);
             index = 0;
             IntPtr ptr;
-            // For an empty array the copy loop is skipped, and agmg still receives the buffer that
-            // adnk returned for a size of 0.
-            if (0 < values.Length)
-            {
-                do
+            try
+            {
+                // For a num of 0 the copy loop is skipped, and agmg still receives the buffer that
+                // adnk returned for a size of 0.
+                if (0 < num)
                 {
-                    IntPtr handle = SoNetBase.GetUnmanagedHandle(values[index]);
-                    containerPointer2[index] = (global::SoFieldContainer*) handle.ToPointer();
-                    index++;
+                    do
+                    {
+                        IntPtr handle = SoNetBase.GetUnmanagedHandle(values[index]);
+                        containerPointer2[index] = (global::SoFieldContainer*) handle.ToPointer();
+                        index++;
+                    }
+                    while (index < num);
                 }
-                while (index < values.Length);
-            }
-            // start and num pass to agmg unchanged.
-            ptr = base.m_HandleContainer.Handle;
-            global::Module1.agmg((global::SoMFFieldContainer*) ptr.ToPointer(), start, num, containerPointer2);
-            // The temporary buffer is released through abxe after agmg returns.
-            global::Module1.abxe((void*) containerPointer2);
+                // start passes to agmg unchanged, and num never exceeds the entries written above.
+                ptr = base.m_HandleContainer.Handle;
+                global::Module1.agmg((global::SoMFFieldContainer*) ptr.ToPointer(), start, num, containerPointer2);
+            }
+            finally
+            {
+                // The temporary buffer is released through abxe even when filling it or agmg throws.
+                global::Module1.abxe((void*) containerPointer2);
+            }
         }
     }
 }
